An authenticator constructed from a plain-text challenge cannot check the server's proof: verification always Base64-decodes the reply, and a proof sent in quotes never matches. Plain-text instances should accept a plain-text reply instead of Base64, and for every instance a quoted proof should count by its content, whatever follows the closing quote. HTTP users could then confirm the server. Unquoted proofs keep running to the end of the reply.

VerifyServerResponse passes every reply through Convert.FromBase64String, whichever form the challenge took. The HTTP client and the HTTP proxy connector both construct this class with false for the Base64 argument, so for them the method is unusable: a plain header value containing a double quote makes the decoder throw FormatException. Even a reply that decodes has a second obstacle, because the proof is everything after the separator, quotes and trailing directives included, and that is compared ordinally with expectedServerProof.

The instance already holds isBase64Encoded, so I let that flag decide how the reply is read. A separate argument on the method would let the two forms disagree within one exchange. The consequence is that an instance built for plain text no longer accepts a Base64 reply. Whether any other code passes one still has to be checked, but it would be an odd pairing. Base64 instances go on decoding as they do now, and bad input there still raises FormatException.

For the quoted form I want to reuse GetQuotedString, since it already deals with backslash escapes and ends by unescaping the value. It cannot be reused as it stands: its loop tests challengeString for the backslash, and the final Substring also cuts from challengeString. Given a reply, it would mix positions from one text with characters from another. Those lines have to work on the text handed in, data. Challenge parsing probably hands in challengeString itself, in which case its results do not move.

Suppose the expected proof is ab12 and the text after the separator is "ab12", x="1" with the quotes present. On a Base64 instance the present code takes that whole run as the proof, so it differs from ab12 and the check fails; the new code takes ab12 and the check succeeds. The helper's fault shows with a reply of "ab12", value starting at 1 and closing quote at 5, against a challenge text of xyzwvut: today the slice is yzwv, taken from the challenge, and afterwards it is ab12. An unquoted ab12 that ends the reply is read identically before and after.

An opening quote that is never closed makes the helper return -1, and I turn that into false, in line with a missing marker or separator. A separator at the very end of the reply must not index past the text, hence the length test before looking for the quote; the proof is then empty, as it is now. I leave unquoted proofs running to the end, so an unquoted one followed by more text is still refused. Tests should pin down a quoted proof in both reply forms, with and without trailing directives, an unclosed quote, a wrong quoted value, and a challenge directive with an escaped quote to guard the helper.

@@ -281,15 +281,20 @@
 		}
 
 		/// <summary>
-		/// Base64-decodes the reply (Convert throws FormatException on bad input), finds a
-		/// looked-up marker, then the next looked-up separator searching from seven characters past
-		/// the marker's start, and compares everything after that separator ordinally with
-		/// expectedServerProof; a missing marker or separator yields false.
+		/// Reads the reply in the form the constructor was told the challenge has: Base64 (Convert
+		/// throws FormatException on bad input) or plain text. Finds a looked-up marker, then the
+		/// next looked-up separator searching from seven characters past the marker's start, and
+		/// compares the value after it ordinally with expectedServerProof. A quoted value ends at
+		/// its closing quote, an unquoted one at the end of the reply; a missing marker or
+		/// separator, or an unclosed quote, yields false.
 		/// </summary>
 		public bool VerifyServerResponse(string responseAuth) {
 
-			byte[] dt = Convert.FromBase64String(responseAuth);
-			string recvHash = ConvertToString(dt);
+			string recvHash;
+			if (isBase64Encoded)
+				recvHash = ConvertToString(Convert.FromBase64String(responseAuth));
+			else
+				recvHash = responseAuth;
 
 			int start = recvHash.IndexOf(StringLookup.GetString(73990));
 
@@ -301,7 +306,15 @@
 			if (start < 0)
 				return false;
 
-			string proof = recvHash.Substring(start + 1);
+			int proofStart = start + 1;
+			string proof;
+			// Other directives may follow a quoted proof, so only the quoted part is compared.
+			if (proofStart < recvHash.Length && recvHash[proofStart] == '"') {
+				if (GetQuotedString(recvHash, proofStart, out proof) < 0)
+					return false;
+			} else {
+				proof = recvHash.Substring(proofStart);
+			}
 
 			// Returns false unless CalculateResponse has already run, because expectedServerProof
 			// starts empty.
@@ -399,18 +412,18 @@
 			if (end < 0)
 				return -1;
 
-			while (challengeString[end - 1] == '\\') {
-
-				if (end + 1 >= challengeString.Length)
+			while (data[end - 1] == '\\') {
+
+				if (end + 1 >= data.Length)
 					return -1;
 
-				end = challengeString.IndexOf('"', end + 1);
+				end = data.IndexOf('"', end + 1);
 
 				if (end < 0)
 					return -1;
 			}
 
-			dest = challengeString.Substring(valueStart, end - valueStart);
+			dest = data.Substring(valueStart, end - valueStart);
 
 			dest = UnescapeQuotedString(dest);
 			return end;
